The generic Slot305Builder is meant to be shared by other slots, yet it always sets up slot 305's own mega jackpot name and slot 305's two tooltip components, whatever module type it is closed with. A builder for another slot that reuses this setup therefore ends up with slot 305's jackpot name and tooltips, and has no say in either. Such a builder should be able to supply its own jackpot name and its own tooltips while keeping the rest of the setup. Builders that supply nothing must get exactly the components, order and name they get today.

Slot305Builder<TModule> is abstract and generic so that several slots can share one component setup, and the only thing a slot can vary through the type is TModule. Its AddComponentsInternal, however, contains two pieces that belong to slot 305 alone. It adds Slot305InfoTooltipComponent and Slot305JackpotTooltipComponent in the middle of the long component chain, and it passes the literal "Slot305MegaJackpot" to AddSocialJackpotComponents. Neither depends on TModule or on anything else that a derived class controls.

This is wrong in practice because the class does have a derived builder for another slot. Slot360Builder closes it with Slot360BuilderModule, and its AddComponentsInternal override calls the base method. That base call sets up the social jackpot under slot 305's name and registers slot 305's tooltips. Whether Slot360Builder corrects any of this afterwards still has to be checked, but the jackpot call has already run with the wrong slot's name by then, and undoing it from outside is awkward at best.

The cause is that values specific to one slot sit inside a method that can only be run as a whole. A derived class can call it or skip it. If it skips it, it also loses the respin counter panel, the sticky icon renderers and the rest, and would have to copy the entire list. So I want the two slot-specific pieces to become points that a derived class can replace, with everything else staying in the shared method.

For the name I choose a protected virtual property, SocialMegaJackpotName, which returns "Slot305MegaJackpot". For the tooltips I choose a protected virtual method, AddTooltipComponents, because a slot may need a different number of tooltips, or none, and a method covers that without fixing the count. I do not derive the jackpot name from the name of TModule: that would silently change the string Slot360Builder passes today, and the name probably has to match something configured elsewhere. I also decide against making either member abstract, since Slot360Builder would then stop compiling until it defined both.

The order of registration needs care. Today the two tooltips come right after Slot280StickyIconRendererComponent and right before ConditionalWelcomeSoundComponent. Moving them to the end would be simpler, but it would place them after the welcome sound, and I cannot rule out that order matters. So I end the first chain after the sticky icon renderer, call AddTooltipComponents, and start a second chain on Bootstrapper for the welcome sound. Starting again from Bootstrapper is safe, because the jackpot statement already does so after the component chain, whose return value is discarded.

Take Slot305Builder, which is registered for key 305, as the first example. Under the present lines it gets the sticky icon renderer, the info tooltip, the jackpot tooltip and the welcome sound, and then AddSocialJackpotComponents("Slot305MegaJackpot"). Under the new lines it gets the same four components in the same order and the same string, because it overrides nothing. The same holds for what Slot360Builder receives from its base call.

As the second example, take a derived builder whose slot has a mega jackpot called "Slot400MegaJackpot" and a single tooltip. Under the present lines its base call still passes "Slot305MegaJackpot" and adds both Slot305 tooltips. Under the new lines it overrides SocialMegaJackpotName and AddTooltipComponents, so AddSocialJackpotComponents receives "Slot400MegaJackpot" and only its own tooltip is registered, still between the sticky icon renderer and the welcome sound. An override can also call the base method first and then add a further tooltip, if the slot wants slot 305's two as well.

The property returns a constant rather than reading a field set in a constructor, so the default is correct however early the base builder asks for the components. Someone who overrides it with a value assigned in their own constructor should check when the setup runs. The comments have to follow the code too: the file header lists the tooltips among the components reused from slots 137 and 280, which does not fit their Slot305 names, and the remark above the jackpot steps should say where the name comes from.

A test should pin down two things. With no override, the component sequence and the jackpot name must be identical to the present ones. With both members overridden, no Slot305 tooltip may be registered, the overriding name must reach the last jackpot step, and the remaining components must be unaffected. This does not by itself give slot 360 its own name or tooltips; its builder has to override the two members, and that is a separate decision for whoever knows the right values.

@@ -2,8 +2,10 @@
  * Sets up the components of slot 305 and of any builder that shares them. The generic abstract
  * builder holds the setup and accepts any module type derived from Slot305BuilderModule with a
  * parameterless constructor; the non-generic builder closes it with Slot305BuilderModule itself.
- * The setup removes three shared components and appends cash icon, respin counter, sticky icon and
- * tooltip components reused from slots 137 and 280. It ends with three jackpot steps.
+ * The setup removes three shared components and appends, among others, cash icons, the respin
+ * counter and sticky icons reused from slots 137 and 280, and tooltips. It ends with three jackpot
+ * steps. The tooltips and the mega jackpot name belong to a single slot, so a builder that shares
+ * this setup can replace them; without an override it gets those of slot 305.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -38,11 +40,25 @@
         }
     }
 
+    /// <summary>
+    /// Component setup shared by slot 305 and the slots built like it. A builder for another slot
+    /// overrides <see cref="SocialMegaJackpotName"/> and <see cref="AddTooltipComponents"/> to
+    /// replace the parts that are specific to slot 305.
+    /// </summary>
     public abstract class Slot305Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : Slot305BuilderModule, new()
     {
         public Slot305Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
+        }
+
+        /// <summary>
+        /// Name handed to the last jackpot step. A builder for another slot overrides it so that
+        /// its mega jackpot is not set up under the name of slot 305.
+        /// </summary>
+        protected virtual string SocialMegaJackpotName
+        {
+            get { return "Slot305MegaJackpot"; }
         }
 
         protected override void AddComponentsInternal()
@@ -66,14 +82,35 @@
                 .AddComponent<Slot137RespinCounterPanelComponent>()
                 .AddComponent<Slot280IconFrameRendererComponent>()
                 .AddComponent<Slot280StickyIconRendererComponent>()
-                .AddComponent<Slot305InfoTooltipComponent>()
-                .AddComponent<Slot305JackpotTooltipComponent>()
+                ;
+
+            // Called between the two chains so that the tooltips keep their place in the order,
+            // after the sticky icons and before the welcome sound.
+            AddTooltipComponents();
+
+            Bootstrapper
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 ;
             
             // Each call returns an object the next one is called on, so the three jackpot steps
-            // run in this order; the last one takes a name string.
-            Bootstrapper.AddDefaultJackpotComponents().AddCommonSocialJackpotComponents().AddSocialJackpotComponents("Slot305MegaJackpot");
+            // run in this order; the last one takes its name from SocialMegaJackpotName.
+            Bootstrapper
+                .AddDefaultJackpotComponents()
+                .AddCommonSocialJackpotComponents()
+                .AddSocialJackpotComponents(SocialMegaJackpotName)
+                ;
+        }
+
+        /// <summary>
+        /// Adds the tooltips of slot 305. A builder for another slot overrides this to add its own
+        /// tooltips instead, or calls the base method as well to keep these two.
+        /// </summary>
+        protected virtual void AddTooltipComponents()
+        {
+            Bootstrapper
+                .AddComponent<Slot305InfoTooltipComponent>()
+                .AddComponent<Slot305JackpotTooltipComponent>()
+                ;
         }
     }
 }
